Whether an item still has to be found is decided by the same sought-and-not-found condition written out separately in the hint availability check, the hint's item selection and the level completion check. If one copy is changed alone, a level could count as complete while a hint is still offered. State that rule once and have all three follow it, with every result staying as it is today.

The condition that an item has a sought value of 1 and a found value of 0 appears three times. DaLiPostojiHintUProstoriji loops over all items, counts the matches and turns the count into a boolean. The loop that fills redniBrojPredmetaIzListe uses the same test to choose which indexes to keep. LevelCompleted loops again and clears temp on a match. Nothing is wrong with the answers today, but the agreement between them rests on three expressions staying identical by hand.

That agreement matters, because LevelCompleted is meant to be the exact inverse of DaLiPostojiHintUProstoriji, and its own summary says so. Hint clicks are gated by the availability check, while the code that handles found items asks whether LevelCompleted is false. A change to what counts as outstanding that misses one copy would make those two disagree. The selection loop carries a similar risk: it probably relies on the availability check to guarantee at least one candidate, so its test must accept the same items.

I put the per-item rule in a small private method, PredmetSeTraziINijeNadjen, and let both loops call it. LevelCompleted then needs no loop and returns the negation of DaLiPostojiHintUProstoriji. Making only LevelCompleted delegate would be smaller, but it would leave the selection loop with its own copy. Deriving availability from the collected list would mix a plain query with the preparation of a hint. The count in DaLiPostojiHintUProstoriji is only ever compared with zero, so I also return true at the first match. The reads have no side effects, so skipping the remaining items does not alter the answer.

Take three items with sought values 1, 1, 0 and found values 1, 0, 0. At present the count ends at 1, so DaLiPostojiHintUProstoriji gives true, and LevelCompleted sets temp to false at index 1. With the new code the first loop returns true at index 1 and LevelCompleted returns its negation, false. The selection loop keeps only index 1 in both versions. If the found values become 1, 1, 0, the present count is 0 and temp stays true; the new loop runs to the end and returns false, so LevelCompleted again gives true. With nothing sought at all, both versions report no hint and a completed level.

I keep the exact comparisons with 1 and 0 instead of loosening them to "not zero", since any other value in those arrays would then be treated differently. The public signatures stay the same, so callers need no change. Tests should pin the two public answers as opposites for an outstanding item, for all items found, and for no item sought. A case where only the last item is outstanding is also worth having, because it shows that the early return does not cut the search short.

@@ -170,25 +170,24 @@
     /// </summary>
     public bool DaLiPostojiHintUProstoriji()
     {
-        var tempDaLiPostojiHint = false;
-
-        int numberOfEntityLeft = 0;
-
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
         {
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                numberOfEntityLeft += 1;
-            }
-        }
-
-        if (numberOfEntityLeft > 0)
-        {
-            tempDaLiPostojiHint = true;
-        }
-
-
-        return tempDaLiPostojiHint;
+            if (PredmetSeTraziINijeNadjen(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The single rule for an item that still counts: it is marked as sought (1) and not yet found
+    /// (0). The hint selection and the completion check both depend on it.
+    /// </summary>
+    private bool PredmetSeTraziINijeNadjen(int i)
+    {
+        return currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0;
     }
 
     /// <summary>
@@ -228,7 +227,7 @@
 
             for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
             {
-                if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
+                if (PredmetSeTraziINijeNadjen(i))
                 {
                     redniBrojPredmetaIzListe[brojacForSelektovanihPredmetaSaHintom] = i;
                     brojacForSelektovanihPredmetaSaHintom += 1;
@@ -349,17 +348,7 @@
     /// </summary>
     public bool LevelCompleted()
     {
-        var temp = true;
-
-        for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
-        {
-            if (currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                temp = false;
-            }
-        }
-
-        return temp;
+        return !DaLiPostojiHintUProstoriji();
     }
 
     /// <summary>
